Help output breaks down in exactly the situations where a user needs it most. Asking for help on a name that doesn't exist prints "Command not found:" and then the whole command list, with no hint about which command was probably meant. An empty name produces a message with nothing after the colon. If the command list cannot be loaded, usage crashes instead of saying so. A command missing its attribute is reported only by its short type name. I want clear messages in all four cases, including suggestions of similar command names.

`ShowUsage` loops directly over `CliCommandFactory.GetCmdTypes()`. `ShowCommandHelp` passes the name it receives straight to `GetCmdAttribute(commandName)`. When that returns null, it writes "Command not found: " plus the name to stderr, prints the full usage, and returns `CommandNotFound`. Both paths assume their input is well formed, and the messages they give are thin.

The factory builds its list as `a?.GetTypes().Where(...).Concat(new[] { typeof(Help) })`. The null-conditional operator short-circuits the whole chain, so if `a` is null the method returns null, not just the `Help` type. The `foreach` in `ShowUsage` then throws a NullReferenceException. The user sees a stack trace in place of the command list and footer. That is also what happens on the not-found path, because it calls `ShowUsage`. I want an explicit line on stderr saying the command list could not be loaded. After it, the usage frame and footer should still print. I do this by iterating over `cmdTypes ?? new Type[0]`. That keeps the existing loop body and avoids an early return that would skip the footer.

The missing-attribute message is meant for developers. It prints only `t.Name`, which is ambiguous when two namespaces or assemblies contain types with the same name. Switching to `t.FullName` and adding `t.Assembly.GetName().Name` makes the culprit findable. The "INTERNAL ERROR ! COMMAND HAS BEEN ADDED WITHOUT ATTRIBUTE:" prefix stays, so anyone searching for that text still finds it.

In `ShowCommandHelp`, a null or whitespace name currently reaches `GetCmdAttribute`. If it survives the lookup, the result is "Command not found: " with nothing after it. I check for this before the lookup and write "No command name given." instead. The rest of that path stays as it is: usage is printed and `CommandNotFound` is returned. The result code therefore does not change for callers such as the console executor, which returns whatever `ShowCommandHelp` returns.

For a name that really doesn't match, I add a suggestion line after the not-found message. One option is to lean on the factory's alias lookup and try variations of the name, but that lookup only answers yes or no for an exact name. So I scan the attributes myself. `CommandName` holds aliases separated by '/', as in "HELP/?". Probably the factory's lookup splits on the same character, which the header's mention of alias lookup suggests, but that still has to be checked. A candidate matches if an alias starts with the typed name, or if the typed name starts with an alias of at least two characters. Both comparisons ignore case, because command names are case insensitive.

The two-character minimum matters. Without it, the "?" alias, or any one-letter alias, would make every input starting with that letter a match. Each matching command is listed once by its full `CommandName`, and the loop breaks after the first matching alias. If nothing matches, no extra line appears, so the output is exactly as today. The helper does its own null check on `GetCmdTypes()` and skips types without an attribute or with an empty `CommandName`, so it cannot fail where `ShowUsage` now reports the problem gracefully.

Examples: `ShowCommandHelp("hel")` now writes "Command not found: hel" and then "Similar commands: HELP/?" to stderr, followed by the same usage as before. "helpme" starts with the alias "HELP", so it gives the same suggestion. "xyz" gives only the not-found line and the usage, exactly as today. An empty string now gives "No command name given." where it used to give "Command not found: ". All suggestions go to stderr, next to the not-found message, so stdout carries only the usage text as before.

Beyond the new `System.Collections.Generic` import for the result list, nothing else has to change. Tests should cover:
- a null return from `GetCmdTypes` leading to the stderr line plus a complete footer;
- the prefix match in both directions;
- a one-letter alias not matching arbitrary input;
- case-insensitive matching;
- no "Similar commands" line when nothing is close;
- `CommandNotFound` still being returned in every failure case.

@@ -5,6 +5,7 @@
  * Help text. It returns CommandNotFound, after showing usage, when no type matches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -29,14 +30,21 @@
             Console.WriteLine("");
             Console.WriteLine("Possible commands:");
 
-            foreach (var t in CliCommandFactory.GetCmdTypes())
+            var cmdTypes = CliCommandFactory.GetCmdTypes();
+            // The factory can yield null instead of a list; report it on stderr rather than
+            // failing inside the loop, and still print the footer below.
+            if (cmdTypes == null)
+                Console.Error.WriteLine("INTERNAL ERROR ! THE LIST OF COMMANDS COULD NOT BE LOADED.");
+
+            foreach (var t in cmdTypes ?? new Type[0])
             {
                 var attr = CliCommandFactory.GetCmdAttribute(t);
-                // A command type without the attribute is reported on stderr and skipped, so the
-                // rest of the list still prints.
+                // A command type without the attribute is reported on stderr with its full name
+                // and assembly, then skipped, so the rest of the list still prints.
                 if (attr == null)
                 {
-                    Console.Error.WriteLine("INTERNAL ERROR ! COMMAND HAS BEEN ADDED WITHOUT ATTRIBUTE: " + t.Name);
+                    Console.Error.WriteLine("INTERNAL ERROR ! COMMAND HAS BEEN ADDED WITHOUT ATTRIBUTE: " + t.FullName
+                        + " in assembly " + t.Assembly.GetName().Name);
                     continue;
                 }
 
@@ -52,10 +60,20 @@
 
         public static CliCommandResultCode ShowCommandHelp(string commandName)
         {
+            if (string.IsNullOrWhiteSpace(commandName))
+            {
+                Console.Error.WriteLine("No command name given.");
+                ShowUsage();
+                return CliCommandResultCode.CommandNotFound;
+            }
+
             var attr = CliCommandFactory.GetCmdAttribute(commandName);
             if (attr == null)
             {
                 Console.Error.WriteLine("Command not found: " + commandName);
+                var similar = FindSimilarCommandNames(commandName);
+                if (similar.Count > 0)
+                    Console.Error.WriteLine("Similar commands: " + string.Join(", ", similar));
                 ShowUsage();
                 return CliCommandResultCode.CommandNotFound;
             }
@@ -71,6 +89,36 @@
             return CliCommandResultCode.Success;
         }
 
+        // Lists the commands with an alias that starts with the given name, or that the given
+        // name starts with (aliases of two characters or more), ignoring case.
+        private static List<string> FindSimilarCommandNames(string commandName)
+        {
+            var result = new List<string>();
+            var cmdTypes = CliCommandFactory.GetCmdTypes();
+            if (cmdTypes == null)
+                return result;
+
+            var wanted = commandName.Trim();
+            foreach (var t in cmdTypes)
+            {
+                var attr = CliCommandFactory.GetCmdAttribute(t);
+                if (attr == null || string.IsNullOrEmpty(attr.CommandName))
+                    continue;
+
+                foreach (var alias in attr.CommandName.Split('/'))
+                {
+                    if (alias.StartsWith(wanted, StringComparison.OrdinalIgnoreCase) ||
+                        (alias.Length > 1 && wanted.StartsWith(alias, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        if (!result.Contains(attr.CommandName))
+                            result.Add(attr.CommandName);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
         private static string AppName => Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
     }
 }
